The respawn test reads the player's private startZM flag by spelling out the same reflective field lookup three times, with its type and field name as a string each time. It should read that flag under one clear name, the way Move, Health and Anim are read.

The respawn test checks characterMove's startZM flag three times: once just after respawn, and twice after SetInit at the 1.6 s and 1.8 s marks. Each check writes out Field<bool>(Move, "startZM") in full. The flag is private, so the reflective read is needed. Repeating it inline is the awkward part. The field name is a bare string, so a typo in any one copy would read a missing field while the others look right. A nearby comment even has to explain the mechanism with "startZM is read through Field", which shows the reading is noisy.

The class already solves the same kind of problem for components. Move, Health and Anim are expression-bodied static properties that do the lookup every time they are used, because each test calls Start again. I want a StartZM property of the same shape, defined as Field<bool>(Move, "startZM"). It goes through Move, so it also resolves afresh after each Start and never holds a stale characterMove. A local variable would not work, because the flag changes over time and the test needs to read its current value at each point. A helper method taking the field name would keep the string at the call sites, which is the thing I want to get rid of.

Nothing is loosened. The three assertions keep their direction, and the waits and their order stay as they are. After the player SetInit message and a 1.6 s wait, the old Assert.True(Field<bool>(Move, "startZM")) and the new Assert.True(StartZM) read the same field and both expect true. After the further 0.2 s, Assert.False(StartZM) expects false, exactly as before. The check right after respawn still expects true.

The comment above SetInit mentions Field only to excuse the inline reflection. Once the property carries that detail, the comment can just state the timing: still true at 1.6 s and false by 1.8 s. A short comment on the new property explains why it goes through Field and through Move, so the reason stays next to the lookup.

@@ -14,6 +14,8 @@
     static characterMove Move => Get<characterMove>("Player");
     static playerHealth Health => Get<playerHealth>("Player");
     static Animator Anim => Get<Animator>("Player");
+    // startZM is private to characterMove, so it is read through Field, by way of Move.
+    static bool StartZM => Field<bool>(Move, "startZM");
 
     [Fact]
     public void PlayerRunsFlipsJumpsOnTheGroundAndAttacks()
@@ -154,13 +156,12 @@
         Assert.Equal(100, Health.CurHealth);
         Assert.Equal(100f, Get<Slider>("HealthBar").value);
         Assert.True(Get<smoothFollow>("Main Camera").enabled);
-        Assert.True(Field<bool>(Move, "startZM"));
-        // startZM is read through Field; after SetInit it is still true at 1.6 s and false by 1.8
-        // s.
+        Assert.True(StartZM);
+        // After SetInit, startZM is still true at 1.6 s and false by 1.8 s.
         Do("send Player SetInit", "wait 1.6");
-        Assert.True(Field<bool>(Move, "startZM"));
+        Assert.True(StartZM);
         Do("wait 0.2");
-        Assert.False(Field<bool>(Move, "startZM"));
+        Assert.False(StartZM);
     }
 
     [Fact]
